The service starts five background threads, and each one has its own near-identical container class that stores the shared settings, builds one monitor object and then sleeps until aborted. The start-up code repeats the same create-and-start steps for every thread, and the stop code repeats the same null-and-alive check before each abort. Adding or changing a monitor means editing three places, which invites mistakes. The thread setup and teardown should be written once. Start order, logged messages and early returns must stay exactly as they are today.

Today every background job has its own class: PrinterMonitorThreadDataContainer, SettingsThreadDataContainer, ArchiveThreadDataContainer, ReportThreadDataContainer and CreditThreadDataContainer. They differ only in which monitor type they build and, for the printer one, in also holding a printer name. Each one stores the SettingsManager, has a field for the monitor so it stays reachable, and its ThreadProc builds the monitor and then calls Thread.Sleep(Timeout.Infinite). Some of them set the monitor field to null in the constructor and some do not, which is the sort of drift that copy-and-paste produces.

OnStart repeats the same sequence for each job. It builds the container, wraps ThreadProc in a ThreadStart, builds a Thread, assigns it to the field and calls Start. OnStop then repeats the same "not null and IsAlive, then Abort" check five times, once per thread field. The real work is to get one monitor built on its own thread and keep it alive until the service stops. That idea is written out five times in three different places.

The containers exist only because ThreadStart takes no parameters, so the arguments have to reach the thread some other way. The header comment says so. So the smallest thing that removes the duplication is a single container that carries a way to build the monitor, not the arguments themselves. I will add a delegate type, MonitorFactory, that returns object, and one MonitorThreadDataContainer that holds a factory, calls it on the thread, keeps the result in a field and then parks. The comments about keeping the monitor reachable and about the thread having no loop of its own move onto that one ThreadProc.

I considered a generic container parameterised on the monitor type. But the monitors do not share a constructor shape, since PrinterMonitor also takes the printer name, and a generic would still need some way to call the right constructor. I also considered one overloaded container per argument list. That only moves the duplication. A factory delegate covers both shapes and keeps construction on the worker thread, which the comments insist on for both the printer and the settings monitors.

Two small private static helpers in the service take over the thread plumbing. StartMonitorThread wraps the factory in the container, creates and starts the thread and returns it. StopMonitorThread does the null-and-alive check and aborts. OnStart then reads as one line per job. OnStop calls StopMonitorThread for PeerThread, SettingsThread, ArchiveThread, ReportThread and CreditThread, in that same order, so abort order does not change.

The factories are anonymous methods. Today the containers receive Settings at the moment OnStart builds them. To keep that exact binding, I copy the Settings field and ps.PrinterName into locals right after the first printer is picked, and the anonymous methods capture those locals rather than reading the volatile field later from another thread. Nothing assigns those locals again, so each monitor gets the same SettingsManager instance and printer name it gets today.

The monitor-thread block needs the most care. Now the container is created before the try, and GetJobs, thread creation and Start sit inside it. Any exception there logs "Could not find printer '...'." with id 10003 and returns before the settings, archive, report and credit threads. After the change, the try still holds GetJobs and the StartMonitorThread call. The same catch, message and return follow it. Building the container and the closure cannot throw in any way the old container constructor could not, so the set of cases that lead to the warning stays the same.

There is one subtle difference in the failure path. Today PeerThread is assigned before Start is called. If Start itself threw, the field would hold an unstarted thread. With the helper, the assignment happens only after Start returns, so the field stays null in that case. OnStop treats both the same way: an unstarted thread reports IsAlive as false and a null field is skipped, so no abort happens either way.

The start order stays peer, settings, archive, report, credit. The log lines "Monitoring printer '...'." (10004), "Spawned settings control thread." (10016) and "Printer Peer service has started." (10022) stay where they are relative to those starts. The comment that the remaining threads start only after the monitor thread has started successfully, and in this order, stays true and moves next to the settings start.

For an example, take a config with one printer named Office that exists. At present OnStart calls GetJobs("Office"), starts PeerThread, and that thread runs new PrinterMonitor(Settings, "Office") and sleeps. Then the settings, archive, report and credit threads each build their monitor around the same Settings and sleep. With the new lines the calls and their order are identical. The only change is that each thread reaches its constructor through the captured factory and not through a dedicated class.

Now take the same config where Office does not exist, so GetJobs throws. Today the warning about printer 'Office' is logged, OnStart returns, and only the container object has been built. PeerThread is still null, and so are the other four fields. After the change the warning and return are the same and all five fields are null. OnStop then runs StopMonitorThread five times with null and aborts nothing, exactly as the five explicit checks did.

The remaining header comment says the small container classes carry constructor arguments into each thread. That becomes false, so I will reword it to say that a single container carries a monitor factory into each thread, still because ThreadStart takes no parameters. The comment that says the null checks in OnStop matter because OnStart can return early now belongs with StopMonitorThread's use, and I will keep it at the call site in OnStop.

The old container classes are internal and only OnStart uses them. The one outside caller known to me builds the service and invokes OnStart through reflection with an empty argument array, and it does not depend on those classes. Removing them keeps the public surface the same. ServiceName, the public constructor and the OnStart and OnStop signatures are untouched, as are the config file name and its path resolution.

A test should pin down the early-return paths. With a missing config file, OnStart should return after the 10001 warning and leave every thread field null. With an unreachable printer it should do the same after 10003. With a valid printer it should start exactly five threads in the stated order, and a following OnStop should leave none of them alive. It is also worth checking that the SettingsManager each monitor receives is the same instance the service holds, since the factories now capture it through a local.

@@ -3,8 +3,8 @@
  * configured printer, and then starts five background threads. Each thread builds one monitor
  * object around the same SettingsManager and then sleeps forever. OnStart returns early, before
  * any thread starts, if the config file is missing, no printers are listed, or the printer check
- * throws. OnStop aborts whichever threads exist and are still alive. The small container classes
- * carry constructor arguments into each thread, because ThreadStart takes no parameters.
+ * throws. OnStop aborts whichever threads exist and are still alive. A single container class
+ * carries a monitor factory into each thread, because ThreadStart takes no parameters.
  */
 using System;
 using System.ServiceProcess;
@@ -99,16 +99,18 @@
 			// start monitor thread - only the first printer for now
 			_tagPrinterSettings ps = Settings.Sett.Printers[0];
 			// Any printers after index 0 are ignored.
-			PrinterMonitorThreadDataContainer PMTDC = new PrinterMonitorThreadDataContainer(Settings, ps.PrinterName);
+			// The factories below capture these locals, so every monitor gets the SettingsManager
+			// and printer name that were current while OnStart ran.
+			SettingsManager SharedSettings = Settings;
+			string PrinterName = ps.PrinterName;
 			// Any exception in this block, whether from GetJobs or from creating and starting the
 			// thread, is reported as a missing printer. Returning here skips the settings,
 			// archive, report and credit threads.
 			try
 			{
 				// The monitor itself is built on its thread, so the printer is opened here first.
-				PrinterSpooler.GetJobs(ps.PrinterName);
-				PeerThread = new Thread(new ThreadStart(PMTDC.ThreadProc));
-				PeerThread.Start();
+				PrinterSpooler.GetJobs(PrinterName);
+				PeerThread = StartMonitorThread(delegate { return new PrinterMonitor(SharedSettings, PrinterName); });
 			}
 			catch (Exception)
 			{
@@ -118,27 +120,19 @@
 			LogManager.WriteLine("Monitoring printer '" + ps.PrinterName + "'.", System.Diagnostics.EventLogEntryType.Information, 10004);
 
 			// start settings thread
-			SettingsThreadDataContainer STDC = new SettingsThreadDataContainer(Settings);
 			// The remaining threads start only after the monitor thread has started successfully,
 			// and in this order.
-			SettingsThread = new Thread(new ThreadStart(STDC.ThreadProc));
-			SettingsThread.Start();
+			SettingsThread = StartMonitorThread(delegate { return new SettingsMonitor(SharedSettings); });
 			LogManager.WriteLine("Spawned settings control thread.", System.Diagnostics.EventLogEntryType.Information, 10016);
 
 			// start archive thread
-			ArchiveThreadDataContainer ATDC = new ArchiveThreadDataContainer(Settings);
-			ArchiveThread = new Thread(new ThreadStart(ATDC.ThreadProc));
-			ArchiveThread.Start();
+			ArchiveThread = StartMonitorThread(delegate { return new ArchiveMonitor(SharedSettings); });
 
 			// start report thread
-			ReportThreadDataContainer RTDC = new ReportThreadDataContainer(Settings);
-			ReportThread = new Thread(new ThreadStart(RTDC.ThreadProc));
-			ReportThread.Start();
+			ReportThread = StartMonitorThread(delegate { return new ReportMonitor(SharedSettings); });
 
 			// start credit thread
-			CreditThreadDataContainer CTDC = new CreditThreadDataContainer(Settings);
-			CreditThread = new Thread(new ThreadStart(CTDC.ThreadProc));
-			CreditThread.Start();
+			CreditThread = StartMonitorThread(delegate { return new CreditMonitor(SharedSettings); });
 
 			LogManager.WriteLine("Printer Peer service has started.", System.Diagnostics.EventLogEntryType.Information, 10022);
 		}
@@ -150,136 +144,68 @@
 		{
 			LogManager.WriteLine("Printer Peer service is stopping.", System.Diagnostics.EventLogEntryType.Information, 10023);
 			
-			// The null checks matter because OnStart can return before some or all of the threads
-			// were created.
-			if ((PeerThread != null) && PeerThread.IsAlive)
-			{
-				PeerThread.Abort();
-			}
-
-			if ((SettingsThread != null) && SettingsThread.IsAlive)
-			{
-				SettingsThread.Abort();
-			}
-
-			if ((ArchiveThread != null) && ArchiveThread.IsAlive)
-			{
-				ArchiveThread.Abort();
-			}
-
-			if ((ReportThread != null) && ReportThread.IsAlive)
-			{
-				ReportThread.Abort();
-			}
-
-			if ((CreditThread != null) && CreditThread.IsAlive)
-			{
-				CreditThread.Abort();
-			}
+			// The null checks in StopMonitorThread matter because OnStart can return before some
+			// or all of the threads were created.
+			StopMonitorThread(PeerThread);
+			StopMonitorThread(SettingsThread);
+			StopMonitorThread(ArchiveThread);
+			StopMonitorThread(ReportThread);
+			StopMonitorThread(CreditThread);
 
 			LogManager.WriteLine("Printer Peer service has stopped.", System.Diagnostics.EventLogEntryType.Information, 10024);
 		}
+
+		/// <summary>
+		/// Starts a thread that builds one monitor through the factory and then parks until aborted.
+		/// </summary>
+		private static Thread StartMonitorThread(MonitorFactory Factory)
+		{
+			MonitorThreadDataContainer Container = new MonitorThreadDataContainer(Factory);
+			Thread MonitorThread = new Thread(new ThreadStart(Container.ThreadProc));
+			MonitorThread.Start();
+			return MonitorThread;
+		}
+
+		/// <summary>
+		/// Aborts the thread if it was created and is still running.
+		/// </summary>
+		private static void StopMonitorThread(Thread MonitorThread)
+		{
+			if ((MonitorThread != null) && MonitorThread.IsAlive)
+			{
+				MonitorThread.Abort();
+			}
+		}
 	}
 
 	/// <summary>
-	/// Holds the printer name and settings for the monitor thread.
+	/// Builds one monitor object; it is called on the thread that will own the monitor.
 	/// </summary>
-	internal class PrinterMonitorThreadDataContainer
+	internal delegate object MonitorFactory();
+
+	/// <summary>
+	/// Carries a monitor factory into a thread, because ThreadStart takes no parameters.
+	/// </summary>
+	internal class MonitorThreadDataContainer
 	{
-		SettingsManager Settings;
-		string PrinterName = String.Empty;
-		PrinterMonitor pm;
-
-		public PrinterMonitorThreadDataContainer(SettingsManager Settings, string PrinterName)
-		{
-			this.Settings = Settings;
-			this.PrinterName = PrinterName;
-			pm = null;
+		MonitorFactory Factory;
+		object MonitorObject;
+
+		public MonitorThreadDataContainer(MonitorFactory Factory)
+		{
+			this.Factory = Factory;
+			MonitorObject = null;
 		}
 
 		public void ThreadProc()
 		{
-			// Storing the monitor in a field keeps it reachable while the thread runs.
-			pm = new PrinterMonitor(Settings, PrinterName);
+			// Built on its own thread rather than in OnStart, so construction happens off the
+			// service control thread. Storing the monitor in a field keeps it reachable while
+			// the thread runs.
+			MonitorObject = Factory();
 			// The thread has no loop of its own. It parks here until OnStop aborts it, so any work
 			// must come from the monitor object.
 			Thread.Sleep(Timeout.Infinite);
 		}
 	}
-
-	internal class SettingsThreadDataContainer
-	{
-		SettingsManager Settings;
-		SettingsMonitor sm;
-
-		public SettingsThreadDataContainer(SettingsManager Settings)
-		{
-			this.Settings = Settings;
-			sm = null;
-		}
-
-		public void ThreadProc()
-		{
-			// Built on its own thread rather than in OnStart, so construction happens off the
-			// service control thread.
-			sm = new SettingsMonitor(Settings);
-			Thread.Sleep(Timeout.Infinite);
-		}
-	}
-
-	internal class ArchiveThreadDataContainer
-	{
-		SettingsManager Settings;
-		ArchiveMonitor am;
-
-		public ArchiveThreadDataContainer(SettingsManager Settings)
-		{
-			this.Settings = Settings;
-		}
-
-		public void ThreadProc()
-		{
-			// Same pattern as the other containers: construct the monitor once, keep a reference,
-			// then sleep until aborted.
-			am = new ArchiveMonitor(Settings);
-			Thread.Sleep(Timeout.Infinite);
-		}
-	}
-
-	internal class ReportThreadDataContainer
-	{
-		SettingsManager Settings;
-		ReportMonitor rm;
-
-		public ReportThreadDataContainer(SettingsManager Settings)
-		{
-			this.Settings = Settings;
-		}
-
-		public void ThreadProc()
-		{
-			// The report monitor receives the same shared SettingsManager as every other thread.
-			rm = new ReportMonitor(Settings);
-			Thread.Sleep(Timeout.Infinite);
-		}
-	}
-
-	internal class CreditThreadDataContainer
-	{
-		SettingsManager Settings;
-		CreditMonitor cm;
-
-		public CreditThreadDataContainer(SettingsManager Settings)
-		{
-			this.Settings = Settings;
-		}
-
-		public void ThreadProc()
-		{
-			// The credit thread is the last one started, so it is skipped whenever any earlier
-			// step in OnStart returns early.
-			cm = new CreditMonitor(Settings);
-			Thread.Sleep(Timeout.Infinite);
-		}
-	}
 }
